The mains status converter only works one way. Anything that binds its overview text in two directions, such as an editable field or a selector showing the localized texts, hits an exception whose message speaks of channel ids and channel instances, which has nothing to do with mains status. The converter's declared source type also names the channel type instead of the mains status. Turning one of the localized overview texts back into its mains status should work. Text that matches no status should leave the bound source untouched instead of throwing. The declared conversion types and the header comment should describe what the converter really handles.

Today `Convert` unboxes the incoming value straight to `MainsStatus` and switches over five statuses: `FuseBlown`, `Ok`, `OverVoltage`, `UnderVoltage` and `Warning`. Each one returns its text from `LocalizationTable`, and any other status falls through to `String.Empty`. `ConvertBack` only throws `NotSupportedException` with the message "Cannot convert back a channel id to a channel instance". That text speaks of channels and is misleading here. The `ValueConversion` attribute has the same problem: it declares `QuattroCanaliNonDSPChannel` as the source type, while the code plainly converts a `MainsStatus`. The file header says outright that converting back throws.

So the missing piece is the reverse direction. I want `ConvertBack` to take a localized overview text and return the `MainsStatus` whose text it is. The obvious temptation is to copy the switch in reverse, comparing the string against each `LocalizationTable` entry. That would keep two parallel lists of status-to-text pairs that can drift apart as soon as someone adds a status. Pulling the switch out into a helper would avoid the duplication, but it means moving the whole switch for no gain in `Convert` itself.

Instead I let `ConvertBack` ask `Convert` for the text of each candidate status and compare. The texts then come from exactly one place. Whatever culture or resource lookup `LocalizationTable` does on the way out is also what the comparison sees on the way back. The only thing the reverse direction needs of its own is the set of statuses to try. I keep that as a private static array listing the five statuses that have a case, in the switch's order. Its summary says it must track the cases in `Convert`. I cannot enumerate the whole enum, because a status without a case produces `String.Empty`, and any number of such statuses would tie for the empty text.

That also settles the empty string. `Convert` uses it to clear the display for an unmapped status, so it carries no information about which status was meant. `ConvertBack` therefore treats a null or empty text, or a value that is not a string at all, as unmappable. A non-empty text that matches no status is treated the same way. In all of these cases I return `Binding.DoNothing`, which already sits in the imported `System.Windows.Data` namespace. The binding then leaves the source as it is, rather than pushing a bogus value or throwing mid-edit. I compare with `StringComparison.Ordinal`, because the texts are produced by the same table and must match exactly. Case-insensitive matching would invite false hits across localized strings.

Two examples. A target text equal to `LocalizationTable.OVERVIEW_OK` today makes `ConvertBack` throw `NotSupportedException`. Afterwards the loop tries `FuseBlown` first, gets a different text, then tries `Ok`, whose text matches, and returns the boxed `MainsStatus.Ok`. The empty string, which `Convert` would produce for a status outside the five cases, throws today and afterwards returns `Binding.DoNothing` before any comparison is made.

One edge case remains. If a translation ever gives two statuses the same text, the first status in the array wins. I call that out in the array's comment, since the order there now has meaning. `Convert` itself stays untouched: it still throws on null or an unrelated type, and it still returns the same texts and the same empty string.

Around the converter, the `ValueConversion` attribute changes to `typeof(MainsStatus)` so tooling and readers see the real source type. The `DalroVio.Audio.Common.QuattroCanaliNonDSP` import stays, because the status type is probably defined there as well. The header comment gets rewritten because its claim that converting back throws becomes false. The `ConvertBack` summary changes from "not supported" to describing the mapping.

A test should pin down that each of the five statuses round-trips through `Convert` and then `ConvertBack` back to itself. It should check that the empty string, null, a non-string value and an unknown text each yield `Binding.DoNothing`. A further check should confirm that `Convert` still returns `String.Empty` for a status outside the five cases, so the two directions keep agreeing on what "no text" means.

@@ -1,6 +1,6 @@
 /*
- * Maps a mains supply status to its localized overview text for display. One shared instance is
- * exposed through Default, and converting back throws.
+ * Maps a mains supply status to its localized overview text for display, and maps such a text
+ * back to its status. One shared instance is exposed through Default.
  */
 using System;
 using System.Globalization;
@@ -10,7 +10,7 @@
 
 namespace DalroVio.Audio.Models.QuattroCanaliNonDSP.Converters
 {
-    [ValueConversion(typeof(QuattroCanaliNonDSPChannel), typeof(String))]
+    [ValueConversion(typeof(MainsStatus), typeof(String))]
     public class MainStatusConverter : IValueConverter
     {
         #region Singleton implementation
@@ -21,6 +21,23 @@
         {
             internal readonly static MainStatusConverter _Instance = new MainStatusConverter();
         }
+
+        #endregion
+
+        #region Displayed statuses
+
+        /// <summary>
+        /// The statuses that Convert gives a text of their own; this must list every case of its switch.
+        /// ConvertBack tries them in this order, so the first wins if two ever share a text.
+        /// </summary>
+        private static readonly MainsStatus[] _DisplayedStatuses = new MainsStatus[]
+        {
+            MainsStatus.FuseBlown,
+            MainsStatus.Ok,
+            MainsStatus.OverVoltage,
+            MainsStatus.UnderVoltage,
+            MainsStatus.Warning
+        };
 
         #endregion
 
@@ -56,11 +73,24 @@
 
 
         /// <summary>
-        /// Conversion back is not supported
+        /// Converts a localized overview text back to its MainsStatus value
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException("Cannot convert back a channel id to a channel instance");
+            string text = value as string;
+            // An empty text is what Convert shows for a status without a case, so it names no status.
+            if (String.IsNullOrEmpty(text))
+                return Binding.DoNothing;
+
+            foreach (MainsStatus mainsStatus in _DisplayedStatuses)
+            {
+                // The texts come from Convert itself, so both directions always agree.
+                string statusText = Convert(mainsStatus, typeof(String), parameter, culture) as string;
+                if (String.Equals(statusText, text, StringComparison.Ordinal))
+                    return mainsStatus;
+            }
+            // A text that matches no status leaves the source unchanged.
+            return Binding.DoNothing;
         }
 
         #endregion
